A putaway line for a VAS order accepts values that cannot be right, and nothing on the line itself objects. A negative putaway or received quantity, a line number that is negative or has a fraction, and a target pallet or case with no target location all pass unnoticed and can go on to stock handling. Ordinary model validation should report each of these, with a readable message tied to the fields concerned. Values left empty are not errors in themselves, zero stays acceptable, and filling, reading and serializing a line must work as before.

The class is a plain carrier for one putaway line. RECEIVED_QTY is a nullable decimal with automatic accessors, TO_LOC is an automatic string property, and the attributes around them only say that they are serialized and which group of the edit form they belong to. The class declares UdfDTO as its base and no validation contract, so model validation has nothing here to ask about impossible values.

Three kinds of nonsense matter for this record. A negative quantity would probably turn a putaway into a removal further on. A line number such as 1.5 identifies no line, and code that converts it to an int would truncate or round it onto a different one. A target pallet or case without a target location says what to put the goods on but not where. That last rule concerns two fields together, so no single property can judge it.

I implement IValidatableObject from System.ComponentModel.DataAnnotations. Its Validate method sees the whole line, can return several findings at once, and names the members each finding belongs to, which lets a form place the message by the right field. ASP.NET model binding and the Validator class both call it, so a path that already validates its model needs no new call.

The obvious alternative is to throw from the setters. I reject it for two reasons. Deserialization assigns through those setters, so one bad old row would make a whole result unreadable instead of showing up as a correctable line. The cross-field rule would also depend on the order in which TO_LOC and TO_LPN_ID are assigned. Setters with logic would need explicit backing fields too, and because the class may be serialized by field, that could alter its stored shape. A method leaves the properties and the data contract alone.

The limits are deliberately narrow. Null passes for every number, because a comparison such as PUTAWAY_QTY < 0 is false for null. Zero passes as well, since a line that has not been started may well carry it. For LINE_ID I compare the value with its truncated form, so 10.0 counts as the whole number 10. For the target I use IsNullOrWhiteSpace, so a location made only of spaces counts as missing, and a pallet field made only of spaces does not demand a location. I do not compare the putaway quantity with the received one: whether over-putaway is allowed is a business decision that these fields do not settle.

Take a line with PUTAWAY_QTY of -5 and LINE_ID of 1.5. At present this class reports nothing. With the new method validation yields two results, 行号必须为不小于0的整数 for LINE_ID and 上架数量不能小于0 for PUTAWAY_QTY. Take another with TO_LPN_ID of P01 and TO_LOC of two spaces: nothing today, and afterwards one result that names TO_LOC. With TO_LOC set to A-01 the same line is clean, and so is a line with all of these fields empty.

Two things still have to be checked outside this class. The project must reference the DataAnnotations assembly, which comes with modern .NET but is a separate reference on the older framework. UdfDTO should not already offer a Validate method of the same shape, or this one would hide it. It is also worth confirming that no screen saves a line with the target pallet chosen and the location still open, because validation now flags that state.

Tests should pin the boundaries: -1, 0 and null for both quantities; -1, 0, 1.5, 10.0 and null for the line number; and a target pallet alone, a target case alone, and each together with a location. They should assert the member names as well as the number of results, and one test should break every rule at once and expect four. A serialization round trip of a line with a negative quantity should still succeed, which shows that the rules report and do not block reading.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -9,7 +11,7 @@
 	/// </summary>
 	[Serializable]
 	[DataContract]
-	public class VasPutawayDetailEditDTO : UdfDTO
+	public class VasPutawayDetailEditDTO : UdfDTO, IValidatableObject
 	{
 		/// <summary>
 		/// 仓库号
@@ -37,7 +39,7 @@
 		[DTOEdit("基础信息")]
 		public string VAS_ORDER_ID { get; set; }
 		/// <summary>
-		/// 行号
+		/// 行号(不小于0的整数)
 		/// </summary>
 		[DataMember]
 		[DTOEdit("基础信息")]
@@ -116,7 +118,7 @@
 		[DTOEdit("基础信息")]
 		public string TO_LOC { get; set; }
 		/// <summary>
-		/// 目标托盘
+		/// 目标托盘(填写时必须同时填写目标库位)
 		/// </summary>
 		[DataMember]
 		[DTOEdit("基础信息")]
@@ -163,6 +165,34 @@
         [DataMember]
         [DTOEdit("完工数量")]
 		public decimal? RECEIVED_QTY { get; set; }
+		/// <summary>
+		/// 校验上架行: 行号、数量以及目标库位与目标托盘/箱号的搭配
+		/// 未填写的行号和数量不视为错误
+		/// </summary>
+		/// <param name="validationContext">校验上下文</param>
+		/// <returns>发现的错误, 没有错误时为空集合</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (LINE_ID.HasValue && (LINE_ID.Value < 0 || decimal.Truncate(LINE_ID.Value) != LINE_ID.Value))
+			{
+				yield return new ValidationResult("行号必须为不小于0的整数", new[] { nameof(LINE_ID) });
+			}
+			if (PUTAWAY_QTY < 0)
+			{
+				yield return new ValidationResult("上架数量不能小于0", new[] { nameof(PUTAWAY_QTY) });
+			}
+			if (RECEIVED_QTY < 0)
+			{
+				yield return new ValidationResult("收货数量不能小于0", new[] { nameof(RECEIVED_QTY) });
+			}
+			// 只有空格的库位视为未填写
+			bool hasTargetContainer = !string.IsNullOrWhiteSpace(TO_LPN_ID)
+				|| !string.IsNullOrWhiteSpace(TO_CASE_ID);
+			if (hasTargetContainer && string.IsNullOrWhiteSpace(TO_LOC))
+			{
+				yield return new ValidationResult("填写目标托盘或目标箱号时必须填写目标库位", new[] { nameof(TO_LOC) });
+			}
+		}
 	}
 
 }
